The bounds computed for a hole array layout only enclose the hole centers, so the outer holes stick out past the box and a single hole gets a box of zero size. Let a layout be told how large its holes are, so that recalculated bounds cover whole holes. Layouts that give no size must keep today's bounds, and a negative size should be refused.

The layout stores its holes as a plain list of Vector2 positions, and the rectangle built from min and max runs exactly from the smallest coordinate to the largest. Those positions are hole centers in all likelihood, so the box cuts through the outermost holes. Holes at (2,3), (8,1) and (5,7) give a rectangle at (2,1) of size 6 by 6, whatever the holes measure. A single hole at (4,5) gives a rectangle at (4,5) with zero width and height, which is useless for anything that wants to draw or hit-test the area the array occupies.

The missing piece is the hole size, because nothing in the rectangle calculation knows it. I add a HoleDiameter property that starts at 0, and widen the box by half of it on each side. With a diameter of 2, the three holes give a rectangle at (1,0) of size 8 by 8. With a diameter of 3, the single hole at (4,5) gives (2.5,3.5) and size 3 by 3. At 0 the subtraction and addition change nothing, so both examples come out as they do now. HoleEditTool creates layouts with the parameterless constructor and sets HolePositions and ArrayType; that keeps compiling, and its layouts keep center-only bounds until it chooses to supply a diameter.

I considered passing the diameter as an argument to the recalculation, but it describes the layout just as the positions do, and a stored value cannot be forgotten on a later recalculation. Inflating the finished rectangle from outside would leave every caller repeating the same arithmetic. One diameter for the whole layout is enough while the positions carry no size of their own; mixed sizes would need a different data structure. I keep the value as a double and cast to float only when the PointF and SizeF are built, the way the present line already does with the coordinates.

A negative diameter would shrink the box, and for a single hole would produce a negative width, so the setter throws instead of storing it. I use a plain Exception with the class name in front of the message. Setting the diameter does not touch the bounds by itself: the new box appears at the next recalculation, and the comment on the property says so, along with the fact that a gap's bounds ignore the value. The example comment beside the rectangle also has to change, since a single hole gives zero size only when the diameter is 0.

A test should pin the three-hole case at diameters 0 and 2, the single hole at 0 and 3, and the refusal of a negative value with the earlier diameter still in place. It is also worth checking that a layout without holes still gets an empty box when a diameter is set, and that gap bounds are unaffected by it.

@@ -12,9 +12,26 @@
 		Type mArrayType;
 		List<Vector2> mHolePositions = new List<Vector2>();
 		RectangleF mBounds = RectangleF.Empty;
+		double mHoleDiameter = 0;
 		#endregion
 
 		#region Public Properties
+		// Diameter shared by all holes of the array. At 0 the bounds only enclose the hole
+		// centers. A new value takes effect at the next RecalculateBounds; gap bounds ignore it.
+		public double HoleDiameter
+		{
+			get
+			{
+				return mHoleDiameter;
+			}
+			set
+			{
+				if(value < 0)
+					throw new Exception("HoleArrayLayout: HoleDiameter cannot be negative!");
+
+				mHoleDiameter = value;
+			}
+		}
 		public Type ArrayType
 		{
 			get
@@ -73,9 +90,14 @@
 					max.X = Math.Max(max.X, holePos.X);
 					max.Y = Math.Max(max.Y, holePos.Y);
 				}
-				// Holes at (2,3), (8,1) and (5,7) give a rectangle at (2,1) of size 6 by 6; a
-				// single hole gives zero size.
-				mBounds = new RectangleF(new PointF((float)min.X, (float)min.Y), new SizeF((float)(max.X - min.X), (float)(max.Y - min.Y)));
+				// The positions are hole centers, so the box grows by half a hole on every side.
+				// Holes at (2,3), (8,1) and (5,7) give a rectangle at (2,1) of size 6 by 6 with
+				// diameter 0, and one at (1,0) of size 8 by 8 with diameter 2. A single hole
+				// gives a square as wide as the diameter.
+				double radius = mHoleDiameter / 2;
+				PointF corner = new PointF((float)(min.X - radius), (float)(min.Y - radius));
+				SizeF size = new SizeF((float)(max.X - min.X + mHoleDiameter), (float)(max.Y - min.Y + mHoleDiameter));
+				mBounds = new RectangleF(corner, size);
 			}
 		}
 
